In CTF, the team buttons always kill the player and respawn them, even when the player clicks the team they are already on. A misclick in the escape menu costs a death and a respawn for nothing. Choosing your current team should just close the escape menu and leave the player alive. The server should also refuse such a request, so a stray command cannot force the death either.

Today both team buttons go straight to the server. OnChangeTeamGreenButtonClick and OnChangeTeamRedButtonClick call CmdChangeTeam with "Green" or "Red". On the server, CmdChangeTeam calls pScripts.playerHealthScript.CmdSuicide() and RpcChangeTeam without conditions, then sets playerTeamScript.team1or2 to 1 for "Green" and 2 otherwise. Nothing compares the requested team with the current one. Suppose a player on team 1 clicks Green. The suicide still runs, the RPC writes team 1 into level settings again and reapplies the US model, and the player comes back on the same team. The only effect is the death.

I want the check in two places. On the client, it avoids the round trip and lets the click still do something useful: it closes the escape menu the same way RpcChangeTeam does, by clearing escapePressed and calling DisplayEscapeMenu(false). The client compares against pScripts.levelSettingsToPlayerScript.team1or2, because that value records the player's choice and is read by the next spawn. It is also already updated between a real switch and the respawn. On the server, CmdChangeTeam compares against playerTeamScript.team1or2. That value is fed by CmdTeamSync, CmdFirstTimeSpawningCommands and CmdChangeTeam itself, so it tracks the same choice. With the server check, a repeated or stale command for the current team also cannot kill the player. I considered checking only on the server, but then the menu would stay open and the click would look ignored.

The string-to-number mapping currently lives inline in both CmdChangeTeam and RpcChangeTeam: "Green" means 1, anything else means 2. The new checks need it too, so I pull it into one small private helper and use it for the comparisons and for the server's assignment. I leave RpcChangeTeam alone, since it also picks the model and its comment already describes the same mapping. The two button handlers now route through one private method that does the client check and then sends the command. No public name or command signature changes, and the component's public prefab fields are untouched.

Edge cases: a team1or2 of 0 or any value other than 1 or 2 never equals the mapped number. A click in that state still switches and kills, exactly as now. Red with team 2 is now a no-op, and Green with team 2 still switches. The host runs both checks on the same object and gets the same answers. A test should pin down three things for a team-1 player. Green leaves the player alive and the escape menu closed. Red still kills the player and sets team 2 in both level settings and Player_Team. A direct CmdChangeTeam("Green") on the server for that player does not call CmdSuicide.

Worked example: level settings team1or2 = 1, click Green. Today CmdSuicide runs and the team is set to 1 again. With the checks, TeamNumberFromName("Green") is 1, which equals 1, so the menu closes and no command is sent. Same player, click Red: the mapping gives 2, which differs from 1. CmdChangeTeam passes its check, kills the player, sends the RPC and sets playerTeamScript.team1or2 = 2, as before.

@@ -195,15 +195,16 @@
 	void CmdChangeTeam(string _team)
 	{
 		//5-16-17 - to change team material and model a new spawn is needed, then force team sync
+		int requestedTeam = TeamNumberFromName (_team);
+		// Asking for the team the player is already on changes nothing, so it must not cost a death.
+		if (playerTeamScript.team1or2 == requestedTeam) {
+			return;
+		}
 		pScripts.playerHealthScript.CmdSuicide();
 		RpcChangeTeam(_team);
 
 		//set material for host
-		if (_team == "Green") {
-			playerTeamScript.team1or2 = 1;
-		} else {
-			playerTeamScript.team1or2 = 2;
-		}
+		playerTeamScript.team1or2 = requestedTeam;
 	
 	}
 
@@ -237,12 +238,29 @@
 
 	void OnChangeTeamGreenButtonClick()
 	{
-		CmdChangeTeam("Green");
+		RequestTeamChange("Green");
 	}
 
 	void OnChangeTeamRedButtonClick()
 	{
-		CmdChangeTeam("Red");
+		RequestTeamChange("Red");
+	}
+
+	void RequestTeamChange(string _team)
+	{
+		// Picking the team already chosen only closes the escape menu instead of killing the player.
+		if (pScripts.levelSettingsToPlayerScript.team1or2 == TeamNumberFromName (_team)) {
+			pScripts.levelSettingsToPlayerScript.escapePressed = false;
+			pScripts.levelSettingsToPlayerScript.DisplayEscapeMenu(false);
+			return;
+		}
+		CmdChangeTeam(_team);
+	}
+
+	// Green is team 1; any other name is team 2, the same mapping RpcChangeTeam uses.
+	int TeamNumberFromName(string _team)
+	{
+		return _team == "Green" ? 1 : 2;
 	}
 
 	#endregion
